On the wizard page for choosing search fields, the checked fields are lost every time the field list is published again. If a user checks fields for one layer, looks at another layer and then returns to the first, every row is unchecked and the page is invalid, so the choice has to be made again.

The page should bring back the fields last checked for a layer when that layer's list returns, including after the layer selection has been cleared. One layer's choices must not affect another's. Changing the active map should still start from nothing.

The handler for `FieldInfos` builds a fresh `SearchableFieldInfo` for every text field and sets only `Name`, `Alias` and `DataType`. `IsSearchable` therefore keeps its default of false on each new row. The comment above that code says so directly: new rows start unchecked, and the page stays invalid until the user checks one. The check state exists only on the row objects, so it disappears when `CandidateFields` is replaced.

Take a layer A with the text fields CITY and NAME, where the user checks NAME. The user then selects layer B, and its fields are published. When the user returns to A, the present code gives CITY and NAME both with `IsSearchable` false. With the new code, the toggle of NAME stores the set {NAME} for A, and the returning list has CITY false and NAME true. The `UpdateSearchFields` call that follows the rebuild then sees a checked row, so the page should be valid at once and the model should receive NAME.

The simplest alternative is to copy the checks from the old `CandidateFields` to the new rows by name. I reject it because it carries choices from one layer to another. If A and B both have a NAME field, checking it on A would silently check it on B. It would also lose everything when the selected layer is cleared, because the old list is empty by then. A dictionary from `FeatureLayer` to a set of names handles both situations, and it needs nothing from the model beyond the `SelectedLayer` that this handler already reads.

Another tempting source is the list of search fields held by the model. That list describes only the current choice, and `UpdateSearchFields` probably empties it in place when no row is checked. If I stored a reference to it, showing an unchecked layer B could wipe what I remembered for A. For that reason `RememberCheckedFields` builds its own `HashSet<string>` from the checked rows and shares no collection with the model.

The layer has to be captured when the rows are built, not when a row is toggled. Selecting another non-null layer does nothing in this handler, and the rows are replaced only when `FieldInfos` changes. In between, the rows of A can still be on screen while `SelectedLayer` is already B. `_candidateLayer` records the owner of the rows at build time, so a toggle in that gap is still stored for A. This assumes that the model sets `SelectedLayer` before it publishes the matching `FieldInfos`. That is probably so, since the fields come from the layer, but it still has to be checked in the model.

I store the names only from `Field_PropertyChanged`, not after every rebuild. If the model publishes an empty list for a moment while it loads fields, a rebuild that saved its result would replace {NAME} with an empty set. With storage tied to a toggle, {NAME} survives until the real list arrives. The restored value is set in the object initializer, before the rows are subscribed, so restoring does not count as a toggle. The view flips `IsSearchable` on the row itself, so a click reaches the same handler as before and needs no change there.

A remembered name may no longer be in the list. If A comes back with only CITY, the set {NAME} matches no row, CITY stays unchecked, and no missing field is offered to the model. If the user then checks CITY, the stored set becomes {CITY}, because it is rebuilt from the rows actually present. Unchecking the last row stores an empty set, so a deliberate empty choice is also respected when the layer returns.

The two reset branches now differ in one respect. Clearing the layer empties the rows but keeps the remembered names, so selecting the same layer again brings them back. Changing the active map also clears the dictionary, because those layers belong to the map being left and holding them any longer serves no purpose. Both branches repeat the same three statements today and both now have to drop `_candidateLayer` as well, so I move that work into `ResetCandidateFields`. The order stays the same: invalid first, then the tooltip, then the empty list.

`SelectedLayer` can be null when fields are published, and a dictionary does not accept a null key. Both the lookup and the storing step therefore check `_candidateLayer` first. Without a layer every row starts unchecked, as it does today.

A test should check NAME on A, switch to B with a field of the same name, and confirm that it is unchecked there and checked again on returning to A. It should also cover clearing and reselecting A, an empty publication followed by the full list, and a toggle made after `SelectedLayer` changes but before the new fields arrive. A last case should change the active map, publish A's fields again and expect no checked rows.

@@ -4,7 +4,8 @@
  * wraps each in a SearchableFieldInfo and listens to its IsSearchable flag. Each toggle rebuilds
  * the model's SearchFields from the checked rows, and the page is valid only while at least one
  * row is checked. Clearing the selected layer or changing the active map empties the list and
- * marks the page invalid.
+ * marks the page invalid. The names checked for each layer are remembered until the active map
+ * changes, so the same rows are checked again when a layer's field list comes back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,6 +59,12 @@
 
 		private List<SearchableFieldInfo> _candidateFields = new List<SearchableFieldInfo>();
 
+		// The layer that the current rows were built for. It can lag behind the model's
+		// SelectedLayer until the new layer's field list is published.
+		private FeatureLayer _candidateLayer;
+
+		private readonly Dictionary<FeatureLayer, HashSet<string>> _checkedNamesByLayer = new Dictionary<FeatureLayer, HashSet<string>>();
+
 		public CreateCategorySearchFieldsViewModel()
 		{
 			// Starts invalid, because no search field is chosen until field info arrives and a row
@@ -87,26 +94,27 @@
 			{
 				if (model.SelectedLayer == null)
 				{
-					IsValid = false;
-					SetValidationToolTip();
-					CandidateFields = new List<SearchableFieldInfo>();
+					ResetCandidateFields();
 				}
 			}
 			else if (e.PropertyName == "ActiveMap")
 			{
-				IsValid = false;
-				SetValidationToolTip();
-				CandidateFields = new List<SearchableFieldInfo>();
+				_checkedNamesByLayer.Clear();
+				ResetCandidateFields();
 			}
 			else if (e.PropertyName == GenericExtensionMethods.GetPropertyName<List<FieldNameInfo>>(() => model.FieldInfos))
 			{
-				// New rows start unchecked, so the UpdateSearchFields call below leaves the page
-				// invalid until the user checks a row.
+				// Rows start unchecked unless they were checked before for this layer. If none is
+				// checked, the UpdateSearchFields call below leaves the page invalid until the
+				// user checks a row.
+				_candidateLayer = model.SelectedLayer;
+				HashSet<string> rememberedNames = GetRememberedNames();
 				CandidateFields = model.FieldInfos.Where((FieldNameInfo fi) => IsSearchableDataType(fi.DataType)).OrderBy((FieldNameInfo fi) => fi.Name).Select((FieldNameInfo f) => new SearchableFieldInfo
 				{
 					Name = f.Name,
 					Alias = f.Alias,
-					DataType = GetSimpleDataTypeString(f.DataType)
+					DataType = GetSimpleDataTypeString(f.DataType),
+					IsSearchable = rememberedNames.Contains(f.Name)
 				})
 					.ToList();
 				foreach (SearchableFieldInfo candidateField in CandidateFields)
@@ -122,8 +130,40 @@
 			SearchableFieldInfo sfi = sender as SearchableFieldInfo;
 			if (sfi != null && e != null && e.PropertyName == "IsSearchable")
 			{
+				RememberCheckedFields();
 				UpdateSearchFields();
 			}
+		}
+
+		/// <summary>
+		/// Empties the list and marks the page invalid, but keeps the remembered names.
+		/// </summary>
+		private void ResetCandidateFields()
+		{
+			IsValid = false;
+			SetValidationToolTip();
+			_candidateLayer = null;
+			CandidateFields = new List<SearchableFieldInfo>();
+		}
+
+		/// <summary>
+		/// Stores a separate set of the checked names for the layer that the rows belong to.
+		/// </summary>
+		private void RememberCheckedFields()
+		{
+			if (_candidateLayer != null)
+			{
+				_checkedNamesByLayer[_candidateLayer] = new HashSet<string>(CandidateFields.Where((SearchableFieldInfo fi) => fi.IsSearchable).Select((SearchableFieldInfo fi) => fi.Name));
+			}
+		}
+
+		private HashSet<string> GetRememberedNames()
+		{
+			if (_candidateLayer != null && _checkedNamesByLayer.TryGetValue(_candidateLayer, out HashSet<string> names))
+			{
+				return names;
+			}
+			return new HashSet<string>();
 		}
 
 		public string InstructionalText => CreateCategoryWizardRes.InstructionText_SearchFields;
